The example plays a whole scene (tracking, a door tap, a panel click, the bundle card's view, the bundle download, losing the target) but only prints what it sees and always exits with 0. A broken door, an empty card or a wrong download looks exactly like a good run unless someone reads every line by eye, so it cannot serve as a smoke test. The run should check each step against what the scene is set up to produce. It should report every failed check on the error stream and exit with a non-zero code when any check fails. The existing output lines stay as they are.

The program builds an image target with a door, an info panel tied to the target's handler, and a bundle card. It then drives them with `Frames.Play` and prints one line after each step. The last two statements are `cloud.Stop();` and `return 0;`. The exit code is therefore fixed. Nothing the scene does can change it, short of an exception, and nothing in between compares a printed value with what it ought to be.

The setup already pins down many of the right answers. The served `door.bundle` is written as the text "door bundle", which is 11 bytes. The PNG is described as a blank 1x1 image. The cloud record has id `image-1`. The bundle object is named "Door". The door sits under a trackable, so its renderer should come on when the status becomes TRACKED and go off at NOT_FOUND. The reader of the output is currently expected to know all of this and compare by eye. I want the program to do that comparison itself.

I add one small counting helper near the top, right after the logger and `Application.persistentDataPath` are set. It is a local function `Expect(bool holds, string what)` that does nothing when the condition holds. Otherwise it increments `failures` and writes "Check failed: " plus the description to `Console.Error`. Because the file is top-level statements, a local function capturing a local `int` is the natural fit, and it keeps each check to one line next to the print it belongs to. I considered throwing on the first mismatch. That would stop the scene halfway and skip `cloud.Stop()`, and it would hide any later failures. Counting keeps the run going and still reports everything.

Failures go to the error stream so that standard output keeps the lines it prints today unchanged. Anyone who diffs the output of a good run sees only the added summary line. On a good run nothing extra appears on the error stream. Only the end gains a summary: "All checks passed." on standard output, or "N check(s) failed." on the error stream. After that, `return failures == 0 ? 0 : 1;` replaces `return 0;`.

I check only what the setup determines or what the scene's logic makes very likely. After tracking, `door.renderer.enabled` must be true. After NOT_FOUND it must be false. For the card, `NameLabelView.text` must equal "Door", the texture must be 1x1, the cached row's `id` must be "image-1", and the file at `row.localPath` must exist. For the download, the file at `bundleFile` must read back as "door bundle". That check is stronger than the byte count, because it proves the served file itself was stored and not just something of the same size.

The door and panel are harder, because I cannot state their exact end values from these lines. The angle the door opens to and the alpha the panel ends at belong to the controllers. So I capture the value just before each action and check that it changed. `closedAngle` is read from `door.transform.localRotation.eulerAngles.y` before `tap.SetState`, and the angle after the 60 frames must differ from it. `alphaBeforeClick` is read from `panelWidget.alpha` before `visibility.Interact()`, and after 0.6 seconds, more than the 0.5-second `InteractionTime`, the alpha must differ. These are weaker than exact values, but a door that ignores the tap or a panel that ignores the click still fails them.

I leave `ActionStatus`, `CurrentActionStatus` and `assetStatus` unchecked. Their types and names live in the controllers, and whether a status returns to idle after an animation is their business. Guessing an enum member would make the example fail for the wrong reason. Likewise I do not assert the panel's alpha after the target is lost. The exact value the visibility controller sets there is probably 0, but that still has to be checked, so only the renderer check goes after that step.

Two worked examples. In a correct run, the bundle step prints "(11 bytes)", `File.ReadAllText(bundleFile)` gives "door bundle", no check fails, "All checks passed." is printed and the exit code is 0. Today the same run also exits 0. Now suppose the manager saved an empty file, or the tap gesture were no longer wired to the door. Today the run prints "(0 bytes)", or an unchanged angle such as 0, and still returns 0. With the checks, that run writes "Check failed: the saved bundle holds the served bundle's text" or "Check failed: the tapped door turns away from its closed angle", ends with "1 check(s) failed." and returns 1.

Some edge cases. `row` comes from `.First()`, and the print line dereferences `mainTexture` and the `FileInfo` length. If those are missing, the run already throws before my checks, which is a visible failure and a non-zero exit from the runtime. I keep that behaviour rather than reshaping the prints. Comparing angles with `!=` on floats is fine here: a door that did not move keeps exactly the same Euler value, and one that moved differs by far more than rounding. `File.Exists(row.localPath)` guards against a row being written without its image file.

The captured values must be read at the right moment. `closedAngle` must be read after tracking but before the tap, because tracking itself should not turn the door. `alphaBeforeClick` must be read after the door's 60 frames, because the panel may already have faded in on tracking, and the click is what I want to measure. Placing each capture directly before its action makes that ordering obvious.

Comments must follow. The header says the program plays the scene "as the camera and the user". It should now also say that it checks each result and reports through the exit code. The new helper gets a short comment saying why failures go to the error stream and what decides the exit code.

As a test of the change, the normal run should print "All checks passed." and exit 0. Changing the served text, for example writing "door" instead of "door bundle", should produce exactly one failed check about the saved bundle and exit 1. Dropping the `TapGesture` from the door should fail the angle check. The plain output lines should stay identical to today's in all these cases.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one scene. It starts the cloud stand-in, builds the
-// scene's objects as a scene file would, then plays it as the camera and the user.
+// scene's objects as a scene file would, then plays it as the camera and the user, checks each
+// result against what the scene is set up to give and reports the outcome through the exit code.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,17 @@
 BLAssetBundlesManager.TitaniumApiKey = "example-key";
 WebObjectBase.Logger = new Logger(Console.Out);
 Application.persistentDataPath = Path.Combine(folder, "data");
+
+// Each check that does not hold is written to the error stream and counted, so the printed lines
+// stay as they are; the count decides the exit code.
+int failures = 0;
+void Expect(bool holds, string what)
+{
+	if (holds)
+		return;
+	failures++;
+	Console.Error.WriteLine("Check failed: {0}", what);
+}
 
 // The image target holding the door.
 GameObject target = new GameObject("ImageTarget");
@@ -68,17 +80,24 @@
 Frames.Play(30, 0.02f);
 trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
 Console.WriteLine("The camera finds the target: door renderer on = {0}", door.renderer.enabled);
+Expect(door.renderer.enabled, "the door's renderer is on once the target is tracked");
 
+// The door's angle before the tap, to see that the tap turns it.
+float closedAngle = door.transform.localRotation.eulerAngles.y;
 tap.SetState(Gesture.GestureState.Recognized);
 // 60 frames of 0.02 seconds give the tapped door 1.2 seconds of game time before its angle is
 // read.
 Frames.Play(60, 0.02f);
 Console.WriteLine("A tap on the door: angle {0}, status {1}", door.transform.localRotation.eulerAngles.y, doorController.ActionStatus);
+Expect(door.transform.localRotation.eulerAngles.y != closedAngle, "the tapped door turns away from its closed angle");
 
+// The panel's alpha before the click, to see that the click changes it.
+float alphaBeforeClick = panelWidget.alpha;
 visibility.Interact();
 // 30 frames of 0.02 seconds are 0.6 seconds, more than the 0.5 seconds set as InteractionTime.
 Frames.Play(30, 0.02f);
 Console.WriteLine("A click on the panel: alpha {0}, status {1}", panelWidget.alpha, visibility.CurrentActionStatus);
+Expect(panelWidget.alpha != alphaBeforeClick, "the click changes the panel's alpha");
 
 bundleCard.UpdateBundleView();
 // A coroutine started during a frame takes its next step only in a later frame, so two frames are
@@ -88,6 +107,10 @@
 BLAssetBundleImage row = MonoSingleton<BLAssetBundlesManager>.Instance.SQLLiteConnection.Table<BLAssetBundleImage>().First();
 Console.WriteLine("The card's view: label {0}, texture {1}x{2}, cached image {3} at {4}", bundleCard.NameLabelView.text,
                   bundleCard.BundleTextureView.mainTexture.width, bundleCard.BundleTextureView.mainTexture.height, row.id, row.localPath);
+Expect(bundleCard.NameLabelView.text == "Door", "the card's label shows the bundle's name");
+Expect(bundleCard.BundleTextureView.mainTexture.width == 1 && bundleCard.BundleTextureView.mainTexture.height == 1, "the card shows the 1x1 served picture");
+Expect(row.id == "image-1", "the cached image row has the record's id");
+Expect(File.Exists(row.localPath), "the cached image's file exists");
 
 bundleCard.LoadSceneFromBundle();
 Frames.Play(2, 0.02f);
@@ -95,11 +118,17 @@
 // ApplicationResourcesPath.
 string bundleFile = MonoSingleton<BLAssetBundlesManager>.Instance.ApplicationResourcesPath + "bundle-1";
 Console.WriteLine("The bundle's download: status {0}, saved {1} ({2} bytes)", bundleCard.assetStatus, bundleFile, new FileInfo(bundleFile).Length);
+Expect(File.ReadAllText(bundleFile) == "door bundle", "the saved bundle holds the served bundle's text");
 
 trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 Frames.Play(1, 0.02f);
 Console.WriteLine("The camera loses the target: panel alpha {0}, status {1}, door renderer on = {2}", panelWidget.alpha, visibility.CurrentActionStatus, door.renderer.enabled);
+Expect(!door.renderer.enabled, "the door's renderer is off once the target is lost");
 
 Frames.Quit();
 cloud.Stop();
-return 0;
+if (failures == 0)
+	Console.WriteLine("All checks passed.");
+else
+	Console.Error.WriteLine("{0} check(s) failed.", failures);
+return failures == 0 ? 0 : 1;
